Applying a font colour value to a shape wipes out emphasis colours. If the value holds black and red at the same indent level, every run at that level ends up black, so even giving a shape its own colours back loses the red words. When a value carries several colours for an indent, all of them should be usable: a run whose colour is already among them keeps it, and the shape's other colours at that indent take the value's remaining ones in order. Surplus colours still get the first colour, and runs at an indent the value does not cover stay untouched.

Set asks the value for one format per run, through FirstByIndent with the run's indent. The indent is the only thing it passes, so two runs at the same level always receive the same answer, whatever their own colours are. Get, on the other hand, builds the value with FontFormat.ComparerColorIndent, whose name says that colour and indent together tell formats apart. A value can therefore hold several colours for one indent, and Set only ever uses one of them.

The clearest symptom is a round trip. Take a shape with black text and one red word, both at indent 0, stored in the order black, red. Get yields both formats. Handing that value back to Set gives black for the black run, which is skipped because the formats are equal, and black again for the red run, which is not equal and gets recoloured. With the new lines black and red are each paired with themselves, so the red word stays red.

The simplest repair would be to leave a run alone when its colour already occurs in the value at its indent. That cures the round trip but not the more common use, where the value comes from a different shape. If the target has blue text with green emphasis and the value is black then red, neither colour occurs in it, and both would still collapse to black. The distinction between body and emphasis has to carry over, so the shape's colours need to be paired with the value's colours.

Pairing purely by position is the other obvious choice, and I reject it because of order. A shape that opens with its red word may store red before black, while the value stores black before red. Strict position would swap the two colours on a shape that is already right. So PairColors works in two steps per indent: colours both sides share are paired with themselves first, and only what is left on either side is zipped together in stored order. For blue, green against black, red that gives blue to black and green to red; for green, black against black, red it keeps black and turns green to red.

Counts will often differ. Zip stops at the shorter side, so a shape with more colours than the value leaves some unpaired, and ReplacementFor then falls back to FirstByIndent. That is the present answer for every run, so a value with a single colour at an indent still flattens that indent to it. An indent missing from the value produces no pairs at all, the fallback finds nothing, and the existing IsNotNull check skips the run as it does today.

The pairs have to be computed once, before the loop writes anything. Get reads the live shape, so pairing again after some runs have changed would see a mixture of old and new colours and could pair a later run differently from an earlier one of the same colour. I take the shape's side from Get itself so that both sides are built the same way and their orders are comparable. That order now matters to Set, which deserves a remark next to the code in Get.

For matching I reuse ComparerColorIndent instead of comparing Color values directly, since it is already the comparer handed to the value. It should fit as an IEqualityComparer for FontFormat, given that it is passed along with an array of them, and its hash code must agree with its equality because the dictionary and the set operations depend on that; both are worth confirming. Runs may have no colour of their own, and Get drops such formats, so ReplacementFor checks for a colour before looking in the pairs and otherwise uses the fallback.

I leave the guard around SetFontColor alone. It compares whole formats, so a kept colour may still be written again when something else, probably the size, differs between the two formats. That write puts the same colour back and does no harm. Only colour is written, as before.

Tests should pin the round trip with two colours at one indent, the blue and green shape receiving black and red, and the reversed order where nothing may change. Beyond those, I want a shape with three colours against a value with two, where the surplus one takes the first colour, a value with a single colour, and a run at an indent the value lacks.

@@ -1,9 +1,10 @@
 /*
  * Treats the colours in a shape's text as one FontFormats value, built from the font formats that
  * carry a colour. Each equality check uses its own font-format comparer. Set walks every text run
- * and finds its replacement by the run's indent level, so colours match per indent, not per
- * position. The private converter shows the value as a collection of colours, and the node
- * description uses the shape's text.
+ * and finds its replacement among the value's colours at the run's indent level. Colours the value
+ * already has at that indent stay, and the shape's other colours are paired with the value's unused
+ * ones in stored order. The private converter shows the value as a collection of colours, and the
+ * node description uses the shape's text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,25 @@
 
         public override object Get(IShape shape) {
             // Only formats with a colour are included, wrapped with FontFormat.ComparerColorIndent
-            // as the value's comparer.
+            // as the value's comparer. The order of the formats matters: Set pairs the colours of
+            // an indent by it.
             return new FontFormats(FormatsOfShape(shape).ToArray(), FontFormat.ComparerColorIndent.Instance);
         }
 
         public override void Set(IShape shape, object p) {
             var fonts = p as FontFormats;
             var tf = shape.TextFrame;
+            // Paired once, before any colour is written, because Get reads the live shape.
+            var pairs = PairColors((FontFormats) Get(shape), fonts);
             // The runs are copied to an array first, so the loop walks a fixed list while colours
             // are being set.
             foreach (var tr in tf.TextRuns.ToArray()) {
                 var oldFF = tr.DataC<FontFormat>();
                 // Runs whose indent finds no format, or whose format already equals the new one,
-                // are skipped. Only colour is written. Example: if the value has red at indent 0
-                // and blue at indent 1, an indent-1 run turns blue and an indent-2 run is left
-                // alone.
-                var newFF = fonts.FirstByIndent(oldFF.Indent);
+                // are skipped. Only colour is written. Example: if the value has black and red at
+                // indent 0 and blue at indent 1, a red indent-0 run stays red, an indent-1 run
+                // turns blue and an indent-2 run is left alone.
+                var newFF = ReplacementFor(oldFF, pairs, fonts);
                 if (newFF.IsNotNull() && !oldFF.Equals(newFF)) {
                     tf.SetFontColor(tr.Range, newFF.Color);
                 }
@@ -58,6 +62,35 @@
             // Formats without a colour are dropped here, so they affect neither Has, Get nor the
             // stored value.
             return a.TextFrame.FontFormats.Where(b => b.Color.IsNotNull());
+        }
+
+        private static Dictionary<FontFormat, FontFormat> PairColors(FontFormats current, FontFormats wanted) {
+            IEqualityComparer<FontFormat> comparer = FontFormat.ComparerColorIndent.Instance;
+            var pairs = new Dictionary<FontFormat, FontFormat>(comparer);
+            var wantedByIndent = wanted.Formats.Distinct(comparer).ToLookup(a => a.Indent);
+            foreach (var level in current.Formats.Distinct(comparer).GroupBy(a => a.Indent)) {
+                var wantedHere = wantedByIndent[level.Key].ToArray();
+                // Colours found on both sides stay as they are, whatever their order.
+                foreach (var shared in wantedHere.Intersect(level, comparer)) {
+                    pairs.Add(shared, shared);
+                }
+                // The rest is matched in stored order. Surplus colours of the shape get no pair.
+                var open = level.Except(wantedHere, comparer);
+                var unused = wantedHere.Except(level, comparer);
+                foreach (var pair in open.Zip(unused, (a, b) => new { Old = a, New = b })) {
+                    pairs.Add(pair.Old, pair.New);
+                }
+            }
+            return pairs;
+        }
+
+        private static FontFormat ReplacementFor(FontFormat oldFF, Dictionary<FontFormat, FontFormat> pairs, FontFormats wanted) {
+            FontFormat paired;
+            if (oldFF.Color.IsNotNull() && pairs.TryGetValue(oldFF, out paired)) {
+                return paired;
+            }
+            // Runs without a colour and surplus colours take the first format of their indent.
+            return wanted.FirstByIndent(oldFF.Indent);
         }
 
         private sealed class ValueToVisualConverterColors : Singleton<ValueToVisualConverterColors>, IConverter<object, object>, IConverter {
